When an XPDL file is imported, transition restrictions are only honoured on route activities. An activity that does real work, such as a task, a block or a sub-flow call, can also declare an AND join or an XOR split, but the imported diagram shows just the task or subprocess with plain flows. That changes the meaning: the activity no longer waits for all incoming paths, and every outgoing path is taken. The import should show these joins and splits as gateways around the activity. Activities whose restrictions already match plain flows should import as today, and splits with exception conditions must not gain a gateway.

ConvertInto turns one XPDL activity into BPMN elements. For a block, a sub-flow or a task it does the same two things: it places the new element through UpdateConvertedBpmnElement, and it calls RegisterSourceAndTargetActivity so that the element is both where transitions arrive and where they leave. None of those places consults the activity's transition restrictions. Only the route handling creates a join gateway and a split gateway with a sequence flow between them.

That would be harmless if a task with several plain flows meant the same in both notations, but it does not. In BPMN, several flows into an activity behave as an uncontrolled merge, so each arriving path starts the activity on its own. Several unconditional flows out of an activity are all taken. An XPDL AND join or XOR split on the same activity says the opposite, and the import drops that without any sign.

Such input is ordinary, since XPDL permits restrictions on any activity and not just on routes. The program itself also writes restrictions onto activities elsewhere, by calling UpdateSplit("XOR") and UpdateJoin("XOR") on them. Those particular activities are probably routes, but files from other modelling tools have no reason to follow that habit.

The obvious solution is to mirror the route handling and create a gateway for every join and every split. I decide against that. An XOR join and an AND split already match what plain flows into and out of a BPMN activity express, so gateways there would clutter the diagram with symbols that add no meaning. They would also alter imports that are correct today. So I create a gateway only for an AND join and for an XOR split.

Take a service task with a join of type AND and a split of type XOR, two transitions in and two out, none of them exceptional. At present the result is one task with "Service" as its type, two incoming flows and two outgoing flows. With the new handling there is a parallel gateway, the task, and an exclusive gateway, joined by two sequence flows. The incoming transitions find the parallel gateway as their target, and the outgoing ones find the exclusive gateway as their source.

Now take the same task with a join of type XOR and a split of type AND. Neither condition holds, so no gateway is made, and the task is placed and passed to RegisterSourceAndTargetActivity exactly as it is now. The same path serves an activity with no restrictions at all, which is probably the most common case in practice.

Exceptions need care. HasExceptionConditions tells whether a transition referenced by the split has an exception condition, and such a transition probably ends up attached to the activity itself, as a border event would be. Moving the source of those transitions to a gateway would detach them from the work that raises the exception. When the split has such a transition I therefore leave the split side alone, while an AND join on the same activity still gets its gateway, because the two sides are independent.

For reading the restrictions I use the TransitionRestrictions property and not MakeOrGetTransitionRestrictions. The latter creates the child if it is absent, and I do not want an import to write an empty element into every plain task. The property can give null, so both conditions check it before looking at the join or the split. Checking the split for exceptions happens only after its type is known to be XOR, which keeps the work away from activities that cannot need a gateway.

The registration has to be split when a gateway exists. With only a join gateway, the gateway is the target and the activity remains the source; with only a split gateway it is the reverse. RegisterTargetActivity and RegisterSourceActivity are already used separately for the two route gateways. They are now also handed a task or subprocess, which their signatures probably accept because the combined call takes the same objects, though that still has to be checked by compiling against them.

The task or subprocess stays the element tied to the XPDL activity, and the gateways are placed with null as their activity, just as the route's join gateway probably is. Giving a gateway the activity as well would risk two BPMN elements sharing one name and identity. How a gateway placed with null gets its position in the diagram is decided elsewhere, so I want to look at an imported drawing before I call the layout good.

Four places need the same treatment: the first use of a block, a later reference to the same block, a sub-flow call, and the task at the end. Writing the gateway logic four times would invite them to drift apart, so they all go through one private method, PlaceWithRestrictions. The sequence flow between two elements moves to a small method as well, which the route handling uses in place of its own two statements, with the same arguments and the same null at the end.

I leave some neighbouring behaviour alone. A sub-flow that names an unknown process still creates nothing, and so no gateways either, because the new method is only reached once there is a process to refer to. ConvertInto keeps its signature, so nothing that calls it has to be adapted. The visible difference for callers is that one activity may now yield up to three flow objects and two sequence flows.

Tests should pin down each side separately: an AND join alone, an XOR split alone, both together, and the pair XOR join with AND split, which must yield no gateway. For each I would check which element the transitions attach to, since a gateway that exists but is not registered would be the easiest mistake to miss. The combination of both gateways should also verify the direction of the inner flows, from join to activity and from activity to split.

Two further cases deserve a test. An XOR split with an exception transition must keep the activity as the source, and an activity without restrictions must leave its XML without a TransitionRestrictions child after the import. I would repeat the combined case once for a block and once for a sub-flow, because both reach the shared method by their own branch, and a route with differing join and split types should still give two gateways connected by one flow.

@@ -5,6 +5,8 @@
  * then adds deadlines, performer, documentation and extended attributes. ConvertInto goes the
  * other way: it checks which kind child the element holds, creates the matching BPMN task, gateway
  * or subprocess, and registers it with the convert info so transitions can later be attached.
+ * An AND join or XOR split on an activity that is not a Route becomes a gateway of its own,
+ * placed before or after the task or subprocess.
  * Transition lookups search the grandparent XML node with XPath on the From and To attributes.
  */
 using System;
@@ -332,7 +334,9 @@
             /// <summary>
             /// Creates the BPMN element for this activity inside the given pool or subprocess. The
             /// kind child decides its type, and the element is registered so transitions can find
-            /// it as source, target or both.
+            /// it as source, target or both. A task or subprocess whose restrictions ask for an
+            /// AND join or an XOR split also gets a gateway on that side, and the transitions of
+            /// that side are then attached to the gateway.
             /// </summary>
             public void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, XPDLTransitions xpdlTransitions, XPDLProcessConvertInfo processConvertInfo)
             {
@@ -348,16 +352,14 @@
                         // gets a new subprocess that points at the first.
                         if(((BPMNObject) bpmnSubProcess).ElementModel == null)
                         {
-                            XPDLUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, bpmnSubProcess, this);
-                            processConvertInfo.RegisterSourceAndTargetActivity(this, bpmnSubProcess);
+                            PlaceWithRestrictions(containingPool, containingSubProcess, bpmnSubProcess, xpdlTransitions, processConvertInfo);
                             return;
                         }
                         else
                         {
                             BPMNSubProcess newBpmnSubProcess = BPMNElementFactory.GetInstance().CreateSubProcess();
                             newBpmnSubProcess.SetSubProcessRef(bpmnSubProcess);
-                            XPDLUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, newBpmnSubProcess, this);
-                            processConvertInfo.RegisterSourceAndTargetActivity(this, newBpmnSubProcess);
+                            PlaceWithRestrictions(containingPool, containingSubProcess, newBpmnSubProcess, xpdlTransitions, processConvertInfo);
                             return;
                         }
                     }
@@ -408,8 +410,7 @@
                         XPDLUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, splitGateway, this);
                         processConvertInfo.RegisterSourceActivity(this, splitGateway);
                         
-                        BPMNSequenceFlow bpmnSequenceFlow = BPMNElementFactory.GetInstance().CreateSequenceFlow();
-                        XPDLUtil.Instance.UpdateConvertedBpmnSequenceFlow(containingPool, containingSubProcess, bpmnSequenceFlow, joinGateway, splitGateway, null);
+                        ConnectFlowObjects(containingPool, containingSubProcess, joinGateway, splitGateway);
                         return;
                     }
                     else
@@ -451,8 +452,7 @@
                     {
                         BPMNSubProcess newBpmnSubProcess = BPMNElementFactory.GetInstance().CreateSubProcess();
                         newBpmnSubProcess.SetProcessRef(bpmnProcess);
-                        XPDLUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, newBpmnSubProcess, this);
-                        processConvertInfo.RegisterSourceAndTargetActivity(this, newBpmnSubProcess);
+                        PlaceWithRestrictions(containingPool, containingSubProcess, newBpmnSubProcess, xpdlTransitions, processConvertInfo);
                         return;
                     }
                 }
@@ -470,8 +470,7 @@
                     {
                         bpmnTask.GetAttributeByName("TaskType").SetStringAttributeValue("Service");
                     }
-                    XPDLUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, bpmnTask, this);
-                    processConvertInfo.RegisterSourceAndTargetActivity(this, bpmnTask);
+                    PlaceWithRestrictions(containingPool, containingSubProcess, bpmnTask, xpdlTransitions, processConvertInfo);
                 }
             }
 
@@ -495,6 +494,97 @@
                 BPMNGateway gateway = BPMNElementFactory.GetInstance().CreateGateway();
                 gateway.GetAttributeByName("GatewayType").SetStringAttributeValue("Parallel");
                 return gateway;
+            }
+
+            /// <summary>
+            /// Places the task or subprocess made for this activity and registers it for the
+            /// transitions. If the restrictions ask for it, a parallel gateway is put before the
+            /// flow object and an exclusive gateway after it. Incoming transitions then attach to
+            /// the first gateway and outgoing transitions to the second.
+            /// </summary>
+            private void PlaceWithRestrictions(BPMNPool containingPool, BPMNSubProcess containingSubProcess, BPMNFlowObject flowObject, XPDLTransitions xpdlTransitions, XPDLProcessConvertInfo processConvertInfo)
+            {
+                // The gateways get null as their source element, because this activity stays tied
+                // to the task or subprocess.
+                BPMNGateway joinGateway = null;
+                if(NeedsJoinGateway())
+                {
+                    joinGateway = MakeAndGateway();
+                    XPDLUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, joinGateway, null);
+                }
+
+                XPDLUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, flowObject, this);
+
+                BPMNGateway splitGateway = null;
+                if(NeedsSplitGateway(xpdlTransitions))
+                {
+                    splitGateway = MakeXorGateway(processConvertInfo);
+                    XPDLUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, splitGateway, null);
+                }
+
+                if(joinGateway == null && splitGateway == null)
+                {
+                    processConvertInfo.RegisterSourceAndTargetActivity(this, flowObject);
+                    return;
+                }
+
+                if(joinGateway != null)
+                {
+                    processConvertInfo.RegisterTargetActivity(this, joinGateway);
+                    ConnectFlowObjects(containingPool, containingSubProcess, joinGateway, flowObject);
+                }
+                else
+                {
+                    processConvertInfo.RegisterTargetActivity(this, flowObject);
+                }
+
+                if(splitGateway != null)
+                {
+                    processConvertInfo.RegisterSourceActivity(this, splitGateway);
+                    ConnectFlowObjects(containingPool, containingSubProcess, flowObject, splitGateway);
+                }
+                else
+                {
+                    processConvertInfo.RegisterSourceActivity(this, flowObject);
+                }
+            }
+
+            /// <summary>
+            /// Only an AND join needs a gateway before a task or subprocess. Several plain flows
+            /// into a BPMN activity already behave like an XOR join.
+            /// </summary>
+            private bool NeedsJoinGateway()
+            {
+                // TransitionRestrictions only reads, so no empty child is added to the XML here.
+                XPDLTransitionRestrictions xpdlTransitionRestrictions = TransitionRestrictions;
+                return xpdlTransitionRestrictions != null && xpdlTransitionRestrictions.Join != null
+                    && xpdlTransitionRestrictions.Join.GetAttribute("Type") == "AND";
+            }
+
+            /// <summary>
+            /// Only an XOR split needs a gateway after a task or subprocess, since several plain
+            /// flows out of a BPMN activity already behave like an AND split. A split with any
+            /// exception condition gets no gateway, so its transitions stay on the activity.
+            /// </summary>
+            private bool NeedsSplitGateway(XPDLTransitions xpdlTransitions)
+            {
+                XPDLTransitionRestrictions xpdlTransitionRestrictions = TransitionRestrictions;
+                if(xpdlTransitionRestrictions == null || xpdlTransitionRestrictions.Split == null)
+                {
+                    return false;
+                }
+                return xpdlTransitionRestrictions.Split.GetAttribute("Type") == "XOR"
+                    && !HasExceptionConditions(xpdlTransitionRestrictions.Split, xpdlTransitions);
+            }
+
+            /// <summary>
+            /// Adds a sequence flow that has no XPDL transition behind it, between two flow
+            /// objects made from the same activity.
+            /// </summary>
+            private void ConnectFlowObjects(BPMNPool containingPool, BPMNSubProcess containingSubProcess, BPMNFlowObject source, BPMNFlowObject target)
+            {
+                BPMNSequenceFlow bpmnSequenceFlow = BPMNElementFactory.GetInstance().CreateSequenceFlow();
+                XPDLUtil.Instance.UpdateConvertedBpmnSequenceFlow(containingPool, containingSubProcess, bpmnSequenceFlow, source, target, null);
             }
 
             /// <summary>
